If the settings file cannot be read at startup, for example because a save was interrupted and left it truncated, the program quietly starts from fresh default settings. All profiles and payment type settings appear to be gone, and the next save overwrites the damaged file with those defaults. Saving should keep the previous good settings next to the current file, and loading should fall back to that copy when the main file is unreadable. Code and the UI should also be able to tell that this fallback happened, so the user can be warned.

Today LoadSettings clears settings, tries StdAppSettings.DeserializeFromXML on the settings file and takes element 0. Any exception is logged as "Inläsningsfel: " plus the message. If settings is still null afterwards, a new StdAppSettings is created. SaveSettings tries to create the folder if it is missing, ignoring any failure, and then calls StdAppSettings.SerializeToXML straight onto the same path. Nothing ever keeps a copy of the earlier contents. A write that dies halfway therefore leaves a file the next Load cannot parse. That Load silently falls back to defaults, and Load then adds all thirteen default payment types, so the settings look like a first run.

Take a settings file holding two profiles that was left truncated. Under the present lines the deserialisation throws and one message is logged. settings becomes a new StdAppSettings, Profiles ends up empty, and every payment type is added fresh. Any later Save makes the loss permanent. Under the new lines, SaveSettings has already copied the last good file to the same path with ".bak" appended before it started writing. LoadSettings logs the main failure, reads that copy and gets both profiles back. It records the backup path under "Prefs File" and sets SettingsRestoredFromBackup to true.

I am choosing a backup copy rather than writing to a temporary file and swapping it in. SerializeToXML takes a path and I do not want to assume anything about how it writes. A plain File.Copy with overwrite before the write is easy to follow and does not depend on the serializer's behaviour. It also helps when the main file was damaged some other way, not only by our own write. The stored format stays exactly as it is: the backup is just an identical copy of a previous settings file, read back with the same one-element-list convention.

The backup path comes from a small private helper next to GetCommonDataFile, so it always follows DataPath in the same way as the settings file. A copy failure is logged and the save still goes ahead. A missing backup must never stop the real settings from being written. When the main file does not exist yet, as on a first save, no copy is attempted.

One edge case needs care. Suppose Load had to fall back to the backup. Then the main file is known to be unreadable, and copying it over the good backup before saving would destroy the only intact copy if that save failed too. So SaveSettings skips the copy while SettingsRestoredFromBackup is true. After SerializeToXML returns without throwing, the main file is good again, so the flag is cleared and later saves refresh the backup as usual. LoadSettings also resets the flag at the start, so a Load from a readable main file reports false even if an earlier Load used the backup.

If the backup is also unreadable, its exception is logged with the same "Inläsningsfel: " prefix and the code falls through to new defaults, exactly as a missing file does today. EnvInfo still gets "Prefs File" only after a successful read, now naming whichever file actually supplied the settings.

Callers keep working unchanged. The ones that read Globals.Instance.Settings only ever see a StdAppSettings from one of three sources. The main window reloads with Globals.Instance.Load() when a dialog is cancelled, and that still reads the main file first. The only visible additions are the ".bak" file beside the settings file and the read-only SettingsRestoredFromBackup property. The header comment and the comments in LoadSettings that speak of falling straight to defaults need rewording to mention the backup step.

A test should save, corrupt the main file and Load. It should then check that the profiles match the saved ones and that SettingsRestoredFromBackup is true. A second Save should leave the backup untouched and clear the flag. Further checks: with both files unreadable, Load yields defaults and the flag is false; a Load of a good main file after a restored one reports false; and the very first Save creates no backup.

@@ -1,10 +1,11 @@
 /*
  * Holds the application's shared state in a single lazily created object: the licence, the loaded
  * settings, the bindable profile list, the current profile and cached connection strings. Load
- * reads the settings file into settings, refills Profiles sorted by name and adds a default entry
- * for each payment transformer that the file lacks. Save writes the same settings object back to
- * the same file. Settings stays null until Load runs, and CurrentProfile stays null until
- * SetCurrentProfile is called.
+ * reads the settings file into settings, falling back to the backup copy kept beside it when the
+ * file cannot be read, refills Profiles sorted by name and adds a default entry for each payment
+ * transformer that the file lacks. Save copies the current file to that backup and then writes the
+ * same settings object back to the same file. Settings stays null until Load runs, and
+ * CurrentProfile stays null until SetCurrentProfile is called.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
             get { return settings; }
         }
 
+        /// <summary>
+        /// True when the last Load could not read the settings file and used the backup copy
+        /// instead; cleared again by the next successful Save.
+        /// </summary>
+        public bool SettingsRestoredFromBackup { get; private set; }
+
         public static string GetProfileFolder()
         {
             // Reads the instance field directly rather than through Instance, so Instance must
@@ -308,17 +315,35 @@
                 { }
             }
 
+            // Keep the previous file as a backup so LoadSettings can fall back to it if this write
+            // leaves the settings file unreadable. When the last Load already had to use the
+            // backup, the main file is known to be bad and must not overwrite it.
+            if (!SettingsRestoredFromBackup && File.Exists(file))
+            {
+                try
+                {
+                    File.Copy(file, GetSettingsBackupFile(file), true);
+                }
+                catch (Exception e)
+                {
+                    LogController.Instance.NewMessage("Säkerhetskopiering misslyckades: " + e.Message);
+                }
+            }
+
             // The settings are wrapped in a one-element list because LoadSettings reads the file
             // back as a list and takes element 0.
             List<StdAppSettings> list = new List<StdAppSettings> { Settings };
             StdAppSettings.SerializeToXML(list, file);
+            SettingsRestoredFromBackup = false;
         }
 
         private void LoadSettings()
         {
             var pref_file = this.GetCommonDataFile(Defs.SettingsFilename);
-            // Cleared first so that any failure below falls through to the default settings.
+            // Cleared first so that any failure below falls through to the backup and then to the
+            // default settings.
             settings = null;
+            SettingsRestoredFromBackup = false;
 
             try
             {
@@ -333,10 +358,26 @@
                 LogController.Instance.NewMessage("Inläsningsfel: " + e.Message);
             }
 
+            var backup_file = GetSettingsBackupFile(pref_file);
+            if (settings == null && File.Exists(backup_file))
+            {
+                try
+                {
+                    List<StdAppSettings> backup = StdAppSettings.DeserializeFromXML(backup_file);
+                    settings = backup[0];
+                    SettingsRestoredFromBackup = true;
+                    EnvInfo.Add("Prefs File", backup_file);
+                }
+                catch (Exception e)
+                {
+                    LogController.Instance.NewMessage("Inläsningsfel: " + e.Message);
+                }
+            }
+
             if (settings == null)
             {
-                // With no readable file, the program starts from new default settings, and Load
-                // then adds every payment type.
+                // With neither the file nor its backup readable, the program starts from new
+                // default settings, and Load then adds every payment type.
                 settings = new StdAppSettings();
             }
         }
@@ -347,5 +388,11 @@
             // chosen by GetCommonDataDir.
             return Path.Combine(GetCommonDataDir(), filename);
         }
+
+        private string GetSettingsBackupFile(string settingsFile)
+        {
+            // The backup sits next to the settings file, so it follows DataPath the same way.
+            return settingsFile + ".bak";
+        }
     }
 }
